When the launch file carries a refOffset value that cannot be used, the user nearly always gets the same sentence, "Invalid reference offset information." It does not say whether the mount keyword is unknown, a number is missing or one number is badly written, so a small slip in a hand-made launch file is hard to find. The message should still open with that sentence, then state the expected form and what was found instead, including the offending text or the count of values. Every value accepted today must keep giving the same mount settings.

The parser recognises three forms of refOffset: a value containing handheld, monopod followed by one number, and custom followed by three numbers. Each form has one regular expression, and the monopod and custom expressions describe the whole value from start to end. A value therefore either matches completely or does not match at all, and when nothing matches the method falls through to one fixed sentence.

That all-or-nothing match is the cause of the poor message. By the time the last line is reached, the code has forgotten that the value began with custom: and had two good numbers in it. The two narrower messages, "Invalid monopod height." and "Invalid custom offset.", sit behind a successful match, so they only appear when the pattern accepts a number that double.TryParse then refuses. That is probably very rare, because the shared floating-point pattern is presumably written to describe parseable numbers.

Take custom:0.1:0.2 as an example. Today it does not contain handheld, does not start with monopod:, and lacks the third number the custom pattern demands, so the result is "Invalid reference offset information." and nothing more. With the new lines the keyword custom is recognised, two values are counted, and the message becomes: Invalid reference offset information. Expected custom:<x>:<y>:<z>, but 2 value(s) were given instead of 3.

A second example is custom:0.1:0,2:0.3, where someone has typed a decimal comma. Under the present lines it is refused, most likely with the same general sentence. Under the new lines the first offset reads as 0.1, the second fails, and the message says that the y offset "0,2" could not be read as a number. The comma can never slip through, since NumberStyles.Float with the invariant culture does not allow it.

The way I choose is to split the value at the colons, look at the first part as the keyword, and read the remaining parts one at a time. Once the keyword is known, the intention of the user is known, and every later failure can be described against that one form. The number of parts and the index of the bad part then come for free.

The alternative the code itself suggests is to keep both full patterns and add a second pass that works out why they failed. I decide against it because the rules for a valid value would then live in two places, and the explanation could drift away from what is really accepted. Reading the parts once, with the failure described where it happens, keeps the decision and its explanation together.

I still want exactly the same idea of a number as before, so each part is checked against the same RegexSubstrings.FloatingPointRegex, wrapped in one anchored group, and then parsed with the same styles and culture. Relying on double.TryParse alone would be simpler, but it could let in spellings the pattern refuses today, such as surrounding spaces, and this work is about messages rather than a looser format.

Splitting also removes an awkward dependency. The custom pattern is read through groups 1, 3 and 5, which holds only while the shared floating-point pattern contributes exactly one group of its own, as the comment there warns. With one number per match, the wanted text is always group 1, whatever groups that pattern contains inside. The comment about shifting indexes then has nothing left to warn about and goes away.

The handheld test has to stay first and stay unanchored. A value such as xhandheldy counts as handheld today, and so does something like custom:handheld, so the check must run before the keyword is examined. I keep the expression itself and only drop the wrapping around its use.

That wrapping is the empty catch around each form. I see nothing inside those blocks that is expected to throw: the string is not null at that point, the expressions are built without a timeout, and TryParse reports failure by its return value. Keeping the catches would work against the goal, since an unexpected fault would again be turned into a misleading message about the reference offset.

The settings on the options object need care on failure. Today MountType and the heights or offsets are assigned only after all numbers of a form have parsed. I keep that order by reading all the values into an array first and assigning afterwards, so a custom value with a bad third number leaves the mount type and the first two offsets untouched.

Some edges are worth settling. The value monopod with no colon is reported as 0 values instead of 1, while monopod: has one empty value and is reported as a height "" that could not be read. Monopod:1.5 with a capital letter, or a monopod or custom value with a leading space, stays refused as an unknown form, and quoting the text makes the capital or the space easy to spot. One corner is slightly wider: the end anchor also matches before a final line feed, so a line feed after an inner number is now tolerated, which was already so for the last number.

The compatibility question is mostly about the message text. The launch file class calls Validate with its own errorMessage, so the longer text probably reaches whatever shows launch errors. Keeping the old sentence at the front means that anything looking for that beginning still finds it, whereas the two narrower sentences disappear in favour of the common opening. No signature changes, and the options keep their JSON names.

Tests should pin down both sides. On the accepted side, monopod:1.5 must give Monopod with 1.5, custom:0.1:0.2:0.3 must give Custom with its three offsets, and xhandheldy must still give Handheld. On the refused side, I would check tripod, custom:0.1:0.2, monopod:1.5:2 and custom:0.1:0,2:0.3 for the opening sentence, the expected form and the found count or text, and also check that the mount settings are unchanged afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds and checks the options block of the launch file. Validate first checks each optional input
  * file that was given. It then fills in the scanner type from the dataset file and the mount
- * settings from the refOffset string, writing these results back into the same options object. The
- * three refOffset forms are matched by static regular expressions in a fixed order, and the first
- * form that matches decides the outcome.
+ * settings from the refOffset string, writing these results back into the same options object. A
+ * refOffset that contains handheld is taken as such; otherwise the keyword before the first colon
+ * selects the form, and the values after it are read one by one so that a refusal can say which
+ * part is wrong.
  */
 using GarviTor.DataFiles.Files;
 using GarviTor.DotGarviTorUtilities;
@@ -38,6 +39,10 @@
         [JsonProperty(PropertyName = "diagnosticsFilePath")]
         public string DiagnosticsFilePath { get; set; } = null;
 
+        /// <summary>
+        /// One of handheld, monopod:height or custom:x:y:z, with a dot as the decimal separator.
+        /// May be left out, in which case the default mount settings apply.
+        /// </summary>
         [JsonProperty(PropertyName = "refOffset")]
         public string RefOffset { get; set; } = null;
 
@@ -132,17 +137,62 @@
         /// xhandheldy, counts as handheld.
         /// </summary>
         private static Regex s_HandheldRegex = new Regex("handheld");
-        private static Regex s_MonopodRegex = new Regex("^monopod:(" + RegexSubstrings.FloatingPointRegex + ")$");
-        /// <summary>
-        /// Groups 1, 3 and 5 are read as the three numbers, so each floating-point substring is
-        /// taken to add one group of its own; a change in that pattern shifts these indexes.
-        /// </summary>
-        private static Regex s_CustomRegex = new Regex("^custom:(" + RegexSubstrings.FloatingPointRegex + "):(" + RegexSubstrings.FloatingPointRegex + "):(" + RegexSubstrings.FloatingPointRegex + ")$");
+        /// <summary>
+        /// Matches one value between colons. Group 1 is the whole number, whatever groups the
+        /// floating-point substring has of its own.
+        /// </summary>
+        private static Regex s_NumberRegex = new Regex("^(" + RegexSubstrings.FloatingPointRegex + ")$");
+
+        private const string HandheldForm = "handheld";
+        private const string MonopodKeyword = "monopod";
+        private const string MonopodForm = MonopodKeyword + ":<height>";
+        private const string CustomKeyword = "custom";
+        private const string CustomForm = CustomKeyword + ":<x>:<y>:<z>";
+
+        // The names used in error messages, in the order in which the values are written.
+        private static readonly string[] s_MonopodValueNames = { "height" };
+        private static readonly string[] s_CustomValueNames = { "x offset", "y offset", "z offset" };
+
+        private static string DescribeRefOffsetError(string expected, string problem)
+        {
+            return $"Invalid reference offset information. Expected {expected}, but {problem}.";
+        }
+
+        /// <summary>
+        /// Reads the numbers after the keyword in parts[0], one for each value name. Fails on a
+        /// wrong number of values, or on the first value that is not a number.
+        /// </summary>
+        private static bool AttemptToReadRefOffsetValues(string[] parts, string expectedForm, string[] valueNames, out double[] values, out string errorMessage)
+        {
+            values = new double[valueNames.Length];
+            int valueCount = parts.Length - 1;
+            if (valueCount != valueNames.Length)
+            {
+                errorMessage = DescribeRefOffsetError(expectedForm, $"{valueCount} value(s) were given instead of {valueNames.Length}");
+                return false;
+            }
+
+            for (int i = 0; i < valueNames.Length; i++)
+            {
+                // Parsing uses the invariant culture, so the dot decimal that the regex accepts is
+                // read the same on every machine.
+                Match numberMatch = s_NumberRegex.Match(parts[i + 1]);
+                if (!numberMatch.Success || !double.TryParse(numberMatch.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    errorMessage = DescribeRefOffsetError(expectedForm, $"the {valueNames[i]} \"{parts[i + 1]}\" could not be read as a number");
+                    return false;
+                }
+            }
+
+            errorMessage = "";
+            return true;
+        }
 
         /// <summary>
         /// Tries handheld, then monopod, then custom. For example, monopod:1.5 gives Monopod with
         /// height 1.5, and custom:0.1:0.2:0.3 gives Custom with offsets 0.1, 0.2 and 0.3. An empty
-        /// value succeeds with nothing changed, and anything else fails with a general message.
+        /// value succeeds with nothing changed. Anything else fails, leaves the mount settings as
+        /// they were, and reports the expected form together with what was found instead.
         /// </summary>
         private static bool AttemptToParseRefOffsetString(A2CLauncherOptions options, out string errorMessage)
         {
@@ -152,58 +202,39 @@
                 return true;
             }
 
-            try
-            {
-                if (s_HandheldRegex.Match(options.RefOffset).Success)
+            if (s_HandheldRegex.IsMatch(options.RefOffset))
+            {
+                options.MountType = MountType.Handheld;
+                return true;
+            }
+
+            // Once a keyword is recognized, any failure is reported against that form alone.
+            string[] parts = options.RefOffset.Split(':');
+            if (parts[0] == MonopodKeyword)
+            {
+                if (!AttemptToReadRefOffsetValues(parts, MonopodForm, s_MonopodValueNames, out double[] heights, out errorMessage))
                 {
-                    options.MountType = MountType.Handheld;
-                    return true;
-                }
-            }
-            catch { }
-
-            // An exception from one form is swallowed by its catch, and the next form is tried.
-            try
-            {
-                Match monopodMatch = s_MonopodRegex.Match(options.RefOffset);
-                if (monopodMatch.Success)
-                {
-                    // Parsing uses the invariant culture, so the dot decimal that the regex
-                    // accepts is read the same on every machine.
-                    if (double.TryParse(monopodMatch.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double monopodHeight))
-                    {
-                        options.MountType = MountType.Monopod;
-                        options.MonopodHeight = monopodHeight;
-                        return true;
-                    }
-                    // Once the monopod pattern has matched, a parse failure ends the search here
-                    // instead of trying the custom form.
-                    errorMessage = $"Invalid monopod height.";
                     return false;
                 }
-            }
-            catch { }
+                options.MountType = MountType.Monopod;
+                options.MonopodHeight = heights[0];
+                return true;
+            }
             
-            try
-            {
-                Match customOffsetMatch = s_CustomRegex.Match(options.RefOffset);
-                if (customOffsetMatch.Success)
+            if (parts[0] == CustomKeyword)
+            {
+                if (!AttemptToReadRefOffsetValues(parts, CustomForm, s_CustomValueNames, out double[] offsets, out errorMessage))
                 {
-                    if (double.TryParse(customOffsetMatch.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double xOffset) && double.TryParse(customOffsetMatch.Groups[3].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double yOffset) && double.TryParse(customOffsetMatch.Groups[5].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double zOffset))
-                    {
-                        options.MountType = MountType.Custom;
-                        options.ScannerCustomXOffset = xOffset;
-                        options.ScannerCustomYOffset = yOffset;
-                        options.ScannerCustomZOffset = zOffset;
-                        return true;
-                    }
-                    errorMessage = $"Invalid custom offset.";
                     return false;
                 }
-            }
-            catch { }
-
-            errorMessage = "Invalid reference offset information.";
+                options.MountType = MountType.Custom;
+                options.ScannerCustomXOffset = offsets[0];
+                options.ScannerCustomYOffset = offsets[1];
+                options.ScannerCustomZOffset = offsets[2];
+                return true;
+            }
+
+            errorMessage = DescribeRefOffsetError($"{HandheldForm}, {MonopodForm} or {CustomForm}", $"found \"{options.RefOffset}\"");
             return false;
         }
     }
